When a linked menu item gets a submenu of plain text entries, nothing shows which entry was picked last. The action runs with that object, but the user opening the menu again sees identical, unmarked entries. We want an optional destination parameter, `markChosenItem`. When it is true, the entry last clicked carries a check mark, on every menu destination of the link that has the option, and keeps it when the submenu is rebuilt. Destinations without the parameter, and submenus made from action data, must look and behave as they do today.

The text branch of the submenu builder turns each object from the data into a `ToolStripMenuItem` that has a caption, a `Tag` and a click handler, and nothing else. Clicking one runs the action with the tag as the selection, and the handler ends there. The link keeps no memory of the object, so neither the clicked entry nor a later rebuild can show it. For a link whose whole point is a toggle state, that is an awkward gap: the submenu often works as a choice, yet it never displays the choice.

Setting `CheckOnClick` on the entries looks like the short way, but it is wrong here. Each entry would flip by itself, so clicking two of them leaves both checked, and clicking the same one twice clears it. The marks would also vanish on a rebuild, because the entries are new objects each time. I want the link to hold the chosen object in `m_ChosenItem` and the check marks to follow from it.

That gives two moments to handle. When entries are created, `Checked` comes from comparing the object with the remembered one, which covers rebuilds. When an entry is clicked, the existing entries have to be brought up to date. I could rebuild all submenus at that point, but that would throw away the clicked item inside its own click handler and ask the data provider again for nothing. Walking the existing entries and setting `Checked` is gentler.

The walk goes over all destinations, since one link can feed several menus and they should agree. It must not touch entries the toolbar factory made from action data, whose check state may mean something else. So entries built with the option on carry the name in `MarkedEntryName`, and only those are updated. It also means a destination without the option gets no mark and is skipped by the walk, although a click there still counts as the latest choice for the others.

The order in the handler matters. I record the choice after `Action.Execute` returns. If the action throws, the old mark stays, which is honest because the new choice never took effect. If the action causes the submenus to be rebuilt while it runs, the fresh entries first show the previous choice, and the walk afterwards corrects them because it reads the current `DropDownItems` instead of entries gathered earlier.

Take a provider that returns the strings Red and Green. Today, clicking Green runs the action with Green and both entries stay unchecked. With `markChosenItem` set to true, Green is checked afterwards and Red is not; clicking Red then moves the mark. If the data later becomes Green and Blue while Green is the choice, the new Green entry is created checked. Before any click the remembered object is null, no entry has a null tag because `o.ToString()` has already run on it, and so nothing is marked.

The option may arrive as a Boolean or as text from configuration, so I convert the value to a string and use `Boolean.TryParse`. Both true and the text "true" switch it on; a missing parameter, "false" or something like "yes" leaves it off. Reading `Parameters[item]` for text data is probably safe after the base linking, but that still has to be checked, as does whether the extra parameter is passed harmlessly to the data provider.

Comparison is by `Object.Equals`, so a provider that creates new instances on each call keeps its mark over a rebuild only if its type has value equality. Two equal entries are both marked. The choice lives only as long as the link and is not saved. Tests should pin down the moving mark, agreement between two menu destinations, survival over a rebuild, an action that throws, and a destination without the option whose entries stay unchecked.

@@ -3,7 +3,8 @@
  * link's data provider. After the base linking, and again on each DataChanged message for the same
  * action, menu-item destinations have their submenu rebuilt, while buttons are skipped. Action
  * data become toolbar-factory items in sort order. Other data become text items, and clicking one
- * runs the action with that item's object as the selection. Default destinations are made without
+ * runs the action with that item's object as the selection. If the destination's markChosenItem
+ * parameter is true, the text item clicked last is checked. Default destinations are made without
  * CheckOnClick. EvaluationConditionsChanged runs the same group-or-sync steps here before being
  * passed to the toggle-button base.
  */
@@ -230,13 +231,17 @@
 			}
 			else
 			{
+				bool markChosen = IsMarkingChosenItem(item);
+
 				foreach (Object o in data)
 				{
 					// Each text entry shows the object's ToString text and keeps the object in Tag
-					// for OnChildClick.
+					// for OnChildClick. The name tells OnChildClick which entries take a check mark.
 					ToolStripItem subItem = new ToolStripMenuItem(o.ToString())
 					                        {
-						                        Tag = o
+						                        Tag = o,
+						                        Checked = markChosen && Object.Equals(o, m_ChosenItem),
+						                        Name = markChosen ? MarkedEntryName : String.Empty
 					                        };
 					subItem.Click += OnChildClick;
 					item.DropDownItems.Add(subItem);
@@ -261,11 +266,54 @@
 				                             }
 				               )
 				);
+
+			// Remembered only once the action has run, so an execution that throws leaves the marks
+			// alone. The current entries are walked, because the action may have rebuilt them.
+			m_ChosenItem = tag;
+
+			foreach (Object destination in Destinations)
+			{
+				ToolStripMenuItem item = destination as ToolStripMenuItem;
+				if (item == null)
+				{
+					continue;
+				}
+
+				foreach (ToolStripItem subItem in item.DropDownItems)
+				{
+					if (subItem.Name == MarkedEntryName)
+					{
+						(subItem as ToolStripMenuItem).Checked = Object.Equals(subItem.Tag, m_ChosenItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the destination asks for a check mark on the text entry clicked last. A
+		/// missing parameter, or a value that doesn't read as a Boolean, means no.
+		/// </summary>
+		private bool IsMarkingChosenItem(ToolStripMenuItem item)
+		{
+			var option = Array.Find(Parameters[item], p => p.Id == "markChosenItem");
+
+			bool isMarking;
+			return (option != null) && Boolean.TryParse(Convert.ToString(option.Value), out isMarking) && isMarking;
 		}
 
 		/// <summary>
 		/// Set once in the constructor and used only to build submenu entries for action data.
 		/// </summary>
 		private readonly IToolbarFactory m_ToolbarFactory;
+
+		/// <summary>
+		/// Name given to text entries whose check mark follows the chosen object.
+		/// </summary>
+		private const String MarkedEntryName = "markedTextEntry";
+
+		/// <summary>
+		/// Object of the text entry clicked last, or null before the first click.
+		/// </summary>
+		private Object m_ChosenItem;
 	}
 }
